The copy row in the preflop button editor gives the user no feedback. When there is no other button to copy from, the list is empty but Copy can still be clicked, and nothing happens. After a successful copy the list jumps back to its first entry, so it seems to name the wrong source. The row should say beforehand that copying replaces the actions and keeps the name. It should be greyed out with an explanation when there is nothing to copy, and afterwards name the button copied from and keep it selected, until another source is chosen.

The copy row is a drop-down of other buttons plus a Copy button, and the code knows more about its state than it tells the user. UpdateView fills the list, selects the first entry if there is one, and stops there. The comment on that step says it outright: with an empty list nothing is selected, and a Copy click finds no SelectedItem and does nothing. A live button that silently does nothing looks broken.

The second weakness shows after a copy that works. The click handler stores the typed name and calls UpdateView, which ends by setting SelectedIndex to 0. Whatever source the user picked, the list shows the first entry again. No message accompanies the copy, so the only text left near the button can name a source that was never used.

Take a set with Fold, Call and Raise while Fold is being edited. The list holds Call and Raise, because items whose ButtonName matches the current one are left out. The user picks Raise and clicks Copy. Today the list goes back to Call and nothing else in the row changes. With the new lines Raise is selected again and the text beside the button reads: Actions copied from "Raise". The button name was kept.

Now take a set that contains only Fold. The list is empty, so Items.Count is 0 and no index is selected. Today both copy controls keep their enabled state and a click has no effect. With the new lines both are disabled and the text reads: There is no other button to copy from. That turns a silent dead end into a stated condition, at the moment the editor opens rather than after a puzzling click.

I want one label for all of this, with three texts: what Copy is about to do, that it is done, and that it is impossible. The first matters because the copy overwrites the actions in the grid while leaving the name alone, and the user should know that before clicking. A message box would also confirm the copy, but it interrupts a small, repeatable action. A tooltip would hide the explanation exactly where a disabled control tends not to show one.

The ready and empty cases belong in a single method driven by Items.Count, the same test that UpdateView already uses before selecting the first entry. UpdateView calls it after the block that depends on the set, so it also runs when no set has been assigned. I do not rely on the list's SelectedIndexChanged event for that, since an empty list never gets an index to select. The form assigns ButtonSetSettings first and ButtonSettings second, so by the time the dialog is usable the row reflects the real set.

SelectedIndexChanged is still needed for one thing. Once the row says that Raise was copied, choosing Call should clear that statement, otherwise the confirmation sits beside a source it does not describe. The handler just calls the same method, which restores the ready text. Setting the index inside UpdateView may raise the event as well; that is harmless, because the method only assigns values derived from the current list.

The order in the click handler matters. UpdateView resets the text, and selecting the source again can reset it once more through the event, so the confirmation has to be written last. I restore the selection in the click handler and not inside UpdateView, because UpdateView also serves the property setters. Assigning another button's settings should keep starting from the first entry, as it does now; only a copy has a source worth remembering.

There is one case where the source cannot be selected again. The typed name is stored before UpdateView runs, and the list is filtered by name. If the user types Raise as the new name and then copies from Raise, that entry drops out of the refilled list. The handler therefore checks Items.Contains before assigning SelectedItem, and otherwise leaves the first entry selected. The confirmation still names Raise, which is true of the copy that took place. If the list ends up empty, the controls are disabled and the confirmation stays. I leave the filter by name as it is, since changing which buttons are offered is a separate question.

Button names are free text, so the label must show them literally. A label normally treats an ampersand as a mnemonic marker, which would turn a name such as Check&Fold into something else on screen; switching UseMnemonic off avoids that. The name goes in as an argument to string.Format, so braces in a name are safe too. The label sits on the same row as the list, starting at x 240, y 84, and is 480 by 32 so that a longer name can wrap. Its position relative to the Copy button and the grid below should be checked once on screen, including at larger font settings.

Nothing changes for code that uses the control. The new members are private, the properties keep their signatures, and the new lines neither alter the rule being copied nor the name being stored. The comment about the silent click stops being true, so it has to describe the disabled state instead. The fill button event types play no part in this.

A test should host the control, assign a set and a button, and pin down four situations. With no other button, the list and Copy are disabled and the explanation shows. With others present, both are enabled and the ready text shows. After copying from an entry that is not first, that entry is still selected and named in the confirmation. After choosing a different entry, the ready text is back. A fifth check, typing the source's own name before copying, guards the branch where the entry has disappeared.

@@ -23,6 +23,12 @@
 		private System.Windows.Forms.Label labelCopy;
 		private System.Windows.Forms.ComboBox comboBoxButtons;
 		private System.Windows.Forms.Button buttonCopy;
+		private System.Windows.Forms.Label labelCopyHint;
+
+		// Texts shown beside the Copy button; {0} is the name of the button copied from.
+		private const string CopyReadyHint = "Copy replaces the actions below with those of the selected button. The button name is kept.";
+		private const string CopyDoneHint = "Actions copied from \"{0}\". The button name was kept.";
+		private const string NothingToCopyHint = "There is no other button to copy from.";
 
 		private ButtonSettings buttonSettings;
 		private ButtonSetSettings buttonSetSettings;
@@ -83,12 +89,38 @@
 						if(setItem.ButtonName != buttonSettings.ButtonName)
 							comboBoxButtons.Items.Add(setItem);
 					}
-					// With an empty list nothing is selected, and a Copy click then finds no
-					// SelectedItem and does nothing.
+					// With an empty list nothing is selected; ShowCopyState then disables the
+					// copy controls and says why.
 					if(comboBoxButtons.Items.Count > 0)
 						comboBoxButtons.SelectedIndex = 0;
 				}
+				// Called directly, because an empty list gets no new selection and so cannot
+				// be counted on to raise SelectedIndexChanged.
+				ShowCopyState();
 			}
+		}
+
+		/// <summary>
+		/// Enables the copy controls only if there is a button to copy from, and shows
+		/// what a Copy click will do or why it is not possible.
+		/// </summary>
+		private void ShowCopyState()
+		{
+			bool canCopy = comboBoxButtons.Items.Count > 0;
+			comboBoxButtons.Enabled = canCopy;
+			buttonCopy.Enabled = canCopy;
+			if(canCopy)
+				labelCopyHint.Text = CopyReadyHint;
+			else
+				labelCopyHint.Text = NothingToCopyHint;
+		}
+
+		/// <summary>
+		/// Confirms a finished copy by naming the button it was taken from.
+		/// </summary>
+		private void ShowCopyDone(ButtonSettings source)
+		{
+			labelCopyHint.Text = string.Format(CopyDoneHint, source.ButtonName);
 		}
 
 
@@ -106,6 +138,7 @@
             this.labelCopy = new System.Windows.Forms.Label();
             this.comboBoxButtons = new System.Windows.Forms.ComboBox();
             this.buttonCopy = new System.Windows.Forms.Button();
+            this.labelCopyHint = new System.Windows.Forms.Label();
             this.profilePreflopActionGrid = new PokerProfileBuilder.UI.ProfilePreflopActionGrid.ProfilePreflopActionGrid();
             this.SuspendLayout();
             // 
@@ -140,6 +173,15 @@
             this.comboBoxButtons.Name = "comboBoxButtons";
             this.comboBoxButtons.Size = new System.Drawing.Size(121, 21);
             this.comboBoxButtons.TabIndex = 3;
+            this.comboBoxButtons.SelectedIndexChanged += new System.EventHandler(this.comboBoxButtons_SelectedIndexChanged);
+            // 
+            // labelCopyHint
+            // 
+            this.labelCopyHint.Location = new System.Drawing.Point(240, 84);
+            this.labelCopyHint.Name = "labelCopyHint";
+            this.labelCopyHint.Size = new System.Drawing.Size(480, 32);
+            this.labelCopyHint.TabIndex = 5;
+            this.labelCopyHint.UseMnemonic = false;
             // 
             // buttonCopy
             // 
@@ -160,6 +202,7 @@
             // EditPreflopButtonView
             // 
             this.Controls.Add(this.profilePreflopActionGrid);
+            this.Controls.Add(this.labelCopyHint);
             this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.comboBoxButtons);
             this.Controls.Add(this.labelCopy);
@@ -182,7 +225,22 @@
                 buttonSettings.ButtonName = textBoxButtonName.Text;
 
                 UpdateView();
-            }
+
+                // UpdateView goes back to the first entry, so the source is selected again to
+                // agree with the message. It is gone from the list if the typed name equals
+                // its own name.
+                if (comboBoxButtons.Items.Contains(copyButtonSettings))
+                    comboBoxButtons.SelectedItem = copyButtonSettings;
+
+                // Comes last, because UpdateView and a change of selection both reset the hint.
+                ShowCopyDone(copyButtonSettings);
+            }
+		}
+
+		private void comboBoxButtons_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// A message about the previous copy does not fit a newly chosen source.
+			ShowCopyState();
 		}
 	}
 
